The scene setup states the same facts in several places. Player 1's color and starting spot are written out in both the game scene and the builder prototype. The point above the pyramid where the crown starts and players respawn appears three times. Every box collider is configured through hand-typed member names. If one copy is tuned and another is missed, the two scenes or the crown and players quietly disagree, and a misspelt member name only fails when the scene loads. Each of these facts should be stated once, and every object should be built exactly as it is today.

This class builds two scenes by hand. Game() sets up the pyramid level with two players and a crown. Builder() sets up a prototype with a single player. Both end in an Engine.Load call that lists the objects, and both create players through the private Player helper. That helper currently takes the prefab, the player number, a color and a position.

Player 1 is the first problem. Game() calls Player(playerPrefab, 1, new Color(1, 0, 0), new Vector3(-1, 0)). Builder() makes the same call with its own prefab and the same color and position literals. Which color a player number has, and where that player starts, belongs to the player's identity, not to the scene. Today nothing ties the two copies together. Anyone who moves player 1's start in the game scene can easily leave the builder on the old spot. Player 2 appears only once, but its color (0, 0, 1) and start (6, 0) are the same kind of fact.

The spawn point above the pyramid is the second problem. CrownPrefab gives the Crown component a respawnPoint of new Vector2(2.5f, 3). PlayerPrefab gives Player2D a respawnPoint with the same value. Game() then copies the crown in at new Vector3(2.5f, 3). These three numbers must agree: the crown should start where it comes back to, and players respawn at that same spot. Yet each is written independently.

The third problem is the colliders. Ground, BlockPrefab, CrownPrefab, the player body and the weapon all call Add<BoxCollider2D> with tuples like ("size", …) and ("offset", …), plus ("isTrigger", true) on the weapon. Those strings are member names looked up by Engine.Set, probably by reflection. A typo compiles without complaint and only breaks at load. The same member names are retyped five times.

Inside PlayerPrefab, the weapon, hammer and whip children are all placed at new Vector3(0.3f, 0.5f). This is the point where the player holds whatever it swings, and it is typed three times in the space of a few lines.

My plan covers all of these. I will add a SpawnPoint field holding (2.5, 3). I will add two arrays indexed by n − 1: PlayerColors with red and blue, and PlayerStarts with (−1, 0) and (6, 0). Player will then take only the prefab and n, and look up the color and start itself. Its doc comment will be extended to say so. A small Box(go, size, offset, isTrigger) helper, placed next to Add and Child, will be the single place that spells the collider member names. In PlayerPrefab, a local hand vector will replace the three copies of the holding point.

The code suggests another route: keep Player's signature and hoist player 1's literals into locals at the top of each scene method. That still leaves the two scenes holding their own copies, and it does not stop the numbering, colors and starts from drifting apart. Putting the table next to the constants at the top, where PlayerLayer and the other per-game facts already live, makes the player number the only thing a scene has to state. That matches how the controller asset is already chosen from n.

I also weighed a shared loader for camera, boot, preview, level and floor. The two scenes load these in slightly different orders, with the level manager sitting between preview and level in Game(). I would rather not touch load order, because component start-up may depend on it. So that stays as it is.

Here is player 2 in Game() as a first example. Today the call passes Color(0, 0, 1) and Vector3(6, 0), so the controller asset gets _playerColor blue and the copy lands at (6, 0, 0). After the change, Player(playerPrefab, 2) reads PlayerColors[1], which is (0, 0, 1), and PlayerStarts[1], which is (6, 0). Both results are identical. For player 1 in Builder() the lookup is index 0 and gives (1, 0, 0) and (−1, 0), the same values the literal call passes today. For the crown, Engine.Copy currently receives Vector3(2.5f, 3) with z of 0. It will receive SpawnPoint, a Vector2 that converts implicitly to a Vector3 with z of 0, so the position is unchanged. Both respawnPoint fields receive the same Vector2 they receive now.

The edge cases all concern the collider helper and the lookup. Box always sets offset and isTrigger. The ground and platforms used to set only size, so they will now also receive an offset of zero and isTrigger false. Those are the BoxCollider2D defaults, so the result should be the same, assuming Engine.Set only assigns the named members; I believe it does, but that still has to be confirmed. The weapon keeps size (0.4, 0.4), gets a zero offset, and stays a trigger. The block, crown and player bodies keep their exact sizes and offsets. The CircleCollider2D on the player is a different component, so it keeps its own Add call. The lookup adds a new constraint: Player now only accepts n of 1 or 2, and any other value would fall outside the arrays. Today any number can be passed as long as the caller supplies a color. Only 1 and 2 are ever used, and adding a third player means adding a third color and start anyway, so failing loudly on a missing entry is the right behaviour.

Nothing outside the class changes. Player, Box and the new fields are private. Game() and Builder() keep their names and signatures, and the entry point still chooses between them by scene name. No asset names, layers or tags change, and the order of objects handed to Engine.Load stays the same.

A test should load each scene and check that Player1 has color (1, 0, 0) and stands at (−1, 0) in both scenes, that Player2 is blue at (6, 0), and that the crown starts at (2.5, 3, 0). It should also check that the crown and every player carry that same respawn point. On the collider side, it should confirm that the ground is 12 by 1 at zero offset and not a trigger, that the weapon is a trigger, and that a block's collider has size (1, 0) and offset (0, 1). Those checks pin down that this is purely a restructuring.

@@ -12,6 +12,13 @@
     public const int PlayerLayer = 8, WeaponLayer = 9, PlatformLayer = 10, CrownLayer = 11;
     public const string BlockingTag = "BlockingPlateform";
 
+    /// <summary>Above the pyramid: where the crown starts and falls back to, and where players respawn.</summary>
+    private static readonly Vector2 SpawnPoint = new Vector2(2.5f, 3);
+
+    /// <summary>Player n's color and start are at index n - 1: player 1 left of the pyramid, player 2 right of it.</summary>
+    private static readonly Color[] PlayerColors = { new Color(1, 0, 0), new Color(0, 0, 1) };
+    private static readonly Vector3[] PlayerStarts = { new Vector3(-1, 0), new Vector3(6, 0) };
+
     /// <summary>The GAME scene: the level with its pyramid 6 cells wide, two players and the crown.</summary>
     public static void Game()
     {
@@ -35,9 +42,9 @@
             Floor(),
             Ground("BlockingPlatform", new Vector2(-2, 1.5f), new Vector2(2, 0), PlatformLayer, BlockingTag),
             Ground("Platform", new Vector2(7, 1.5f), new Vector2(2, 0), PlatformLayer),
-            Player(playerPrefab, 1, new Color(1, 0, 0), new Vector3(-1, 0)),
-            Player(playerPrefab, 2, new Color(0, 0, 1), new Vector3(6, 0)),
-            Engine.Copy(crownPrefab, "Crown", new Vector3(2.5f, 3)));
+            Player(playerPrefab, 1),
+            Player(playerPrefab, 2),
+            Engine.Copy(crownPrefab, "Crown", SpawnPoint));
     }
 
     /// <summary>The builder prototype: its own pyramid map, built where player 1 stands with RightControl.</summary>
@@ -55,12 +62,15 @@
         GameObject level = Level(camera);
         Add<PyramidBuilder>(level, ("stoneBlock", stone), ("scaffoldBlock", pool[0]), ("blockPool", pool), ("previewer", preview));
 
-        GameObject player = Player(PlayerPrefab(CrownPrefab()), 1, new Color(1, 0, 0), new Vector3(-1, 0));
+        GameObject player = Player(PlayerPrefab(CrownPrefab()), 1);
         player.AddComponent<ScaffoldBuilding>();
         Engine.Load(camera, Boot(), preview.gameObject, level, Floor(), player);
     }
 
     private static T Add<T>(GameObject go, params (string, object)[] fields) where T : Component => Engine.Set(go.AddComponent<T>(), fields);
+
+    private static BoxCollider2D Box(GameObject go, Vector2 size, Vector2 offset = default, bool isTrigger = false) =>
+        Add<BoxCollider2D>(go, ("size", size), ("offset", offset), ("isTrigger", isTrigger));
 
     private static GameObject Child(GameObject parent, string name, Vector3 localPosition, int layer = 0)
     {
@@ -112,7 +122,7 @@
     {
         GameObject ground = new GameObject(name) { layer = layer, tag = tag };
         ground.transform.position = center;
-        Add<BoxCollider2D>(ground, ("size", size));
+        Box(ground, size);
         return ground;
     }
 
@@ -126,7 +136,7 @@
         GameObject block = new GameObject(name);
         SpriteRenderer renderer = Child(block, "Sprite", new Vector3(0, 0.5f)).AddComponent<SpriteRenderer>();
         block.AddComponent<Animator>();
-        Add<BoxCollider2D>(block, ("size", new Vector2(1, 0)), ("offset", new Vector2(0, 1)));
+        Box(block, new Vector2(1, 0), new Vector2(0, 1));
         ParticleSystem smoke = Add<ParticleSystem>(new GameObject("Smoke"), ("duration", 1f));
         return Add<Block>(block, ("blockRenderer", renderer), ("stonePicture", new Sprite()), ("_blockPreview", new Sprite { name = name }),
             ("stoneBlock", stone), ("constructionSmoke", smoke), ("spawnSound", new AudioClip()), ("nextCoords", new List<Vector2Int>(nextCoords)));
@@ -136,8 +146,8 @@
     {
         GameObject crown = new GameObject("Crown") { layer = CrownLayer };
         crown.AddComponent<Rigidbody2D>();
-        Add<BoxCollider2D>(crown, ("size", new Vector2(0.4f, 0.3f)), ("offset", new Vector2(0, 0.15f)));
-        Add<Crown>(crown, ("zoom", 1.2f), ("followTime", 0.5f), ("respawnPoint", new Vector2(2.5f, 3)));
+        Box(crown, new Vector2(0.4f, 0.3f), new Vector2(0, 0.15f));
+        Add<Crown>(crown, ("zoom", 1.2f), ("followTime", 0.5f), ("respawnPoint", SpawnPoint));
         return crown;
     }
 
@@ -156,7 +166,7 @@
 
         GameObject player = new GameObject("Player") { layer = PlayerLayer };
         player.AddComponent<Rigidbody2D>();
-        Add<BoxCollider2D>(player, ("size", new Vector2(0.6f, 1)), ("offset", new Vector2(0, 0.5f)));
+        Box(player, new Vector2(0.6f, 1), new Vector2(0, 0.5f));
         Add<CircleCollider2D>(player, ("radius", 0.3f), ("offset", new Vector2(0, 0.3f)));
         player.AddComponent<Animator>();
 
@@ -167,19 +177,21 @@
         animator.AddClipEvent(settings.IsStun, 0.8f, "OnStunAnimEnded");
         PlayerAnimManager animManager = animated.AddComponent<PlayerAnimManager>();
 
-        GameObject weapon = Child(player, "Weapon", new Vector3(0.3f, 0.5f), WeaponLayer);
-        Add<BoxCollider2D>(weapon, ("size", new Vector2(0.4f, 0.4f)), ("isTrigger", true));
+        // The weapon, the hammer and the whip are all held at the same point.
+        Vector3 hand = new Vector3(0.3f, 0.5f);
+        GameObject weapon = Child(player, "Weapon", hand, WeaponLayer);
+        Box(weapon, new Vector2(0.4f, 0.4f), isTrigger: true);
         GameObject Particles(string name) => Child(player, name, new Vector3(0, 0.5f)).AddComponent<ParticleSystem>().gameObject;
         GameObject Pagne(string name) => Child(player, name, new Vector3(0, 0.3f)).AddComponent<Anima2D.SpriteMeshInstance>().gameObject;
         AudioClip[] Clips() => new[] { new AudioClip() };
 
         Player2D player2D = Add<Player2D>(player, ("playerSettings", settings), ("animatedObject", animated), ("animator", animator),
-            ("weapon", weapon), ("hammer", Child(player, "Hammer", new Vector3(0.3f, 0.5f))), ("whip", Child(player, "Whip", new Vector3(0.3f, 0.5f))),
+            ("weapon", weapon), ("hammer", Child(player, "Hammer", hand)), ("whip", Child(player, "Whip", hand)),
             ("playerMarker", Child(player, "Marker", new Vector3(0, 1.6f)).AddComponent<SpriteRenderer>().gameObject),
             ("pagne", Pagne("Pagne")), ("pagneAvant", Pagne("PagneAvant")), ("pagneArriere", Pagne("PagneArriere")),
             ("crown", Child(player, "Crown", new Vector3(0, 1.1f))), ("crownPrefab", crownPrefab),
             ("crownParticlesObj", Particles("CrownParticles")), ("hammerParticlesObj", Particles("HammerParticles")),
-            ("whipParticlesObj", Particles("WhipParticles")), ("respawnPoint", new Vector2(2.5f, 3)),
+            ("whipParticlesObj", Particles("WhipParticles")), ("respawnPoint", SpawnPoint),
             ("onePoint", new Sprite { name = "onePoint" }), ("tenPoints", new Sprite { name = "tenPoints" }),
             ("pointImage", Child(player, "Point", new Vector3(0, 2)).AddComponent<Image>()),
             ("sfxAudioSource", player.AddComponent<AudioSource>()), ("basicAttackSfxList", Clips()), ("masterAttackSfxList", Clips()),
@@ -189,13 +201,13 @@
         return player;
     }
 
-    /// <summary>Player n reads the "...n" inputs of its own controller.</summary>
-    private static GameObject Player(GameObject prefab, int n, Color color, Vector3 position)
-    {
-        PlayerController controller = Engine.Asset<PlayerController>("PlayerController" + n, ("_playerColor", color),
+    /// <summary>Player n reads the "...n" inputs of its own controller, and takes the n-th color and start.</summary>
+    private static GameObject Player(GameObject prefab, int n)
+    {
+        PlayerController controller = Engine.Asset<PlayerController>("PlayerController" + n, ("_playerColor", PlayerColors[n - 1]),
             ("_horizontalAxisName", "Horizontal" + n), ("_verticalAxisName", "Vertical" + n), ("_jumpButtonName", "Jump" + n),
             ("_attack", "Fire" + n), ("_respawnPlayer", "Respawn" + n));
-        GameObject player = Engine.Copy(prefab, "Player" + n, position);
+        GameObject player = Engine.Copy(prefab, "Player" + n, PlayerStarts[n - 1]);
         Engine.Set(player.GetComponent<Player2D>(), ("playerController", controller));
         return player;
     }
